A model vertex loaded from a PMD or PMX stream can come out half filled even though the data is all there. A stream may return fewer bytes than requested while more are still on the way, and the vertex constructors take that for the end of the data. The vertex then keeps default values, and the stream is left in the middle of a record, so everything read after it is wrong too. Vertices should load completely however the stream splits its data. Data that really ends early should give the same partly filled vertex as today.

Both reading constructors share one pattern: they call fs.Read into buf once, compare the returned count with the size they want, and return if it is smaller. That treats any short count as the end of the data. The contract of Stream.Read is weaker than that. It may return any positive number of bytes up to the requested count, and only zero means that the stream has ended. So the comparison confuses "not all of it yet" with "no more".

A plain file stream nearly always fills a small request unless the file is at its end, which is probably why the pattern looks sound in everyday use. The parameter is typed as Stream, though, so nothing restricts it to files. A decompressing stream can stop at the edge of its internal block, and a network stream returns whatever has arrived. Both are ordinary sources for model data, and both can split a record at any byte.

The lost vertex is only half of the damage. When a constructor gives up early, the bytes it did receive are already consumed, so the stream stands inside the record. The PMX loader builds its vertices one after another from the same stream, so the next vertex starts at the wrong offset and interprets leftover bytes as a position. One split read can therefore spoil every vertex that follows, and no exception is raised at the point where it goes wrong.

Take a PMD record of 38 bytes from a stream that gives 20 bytes on the first call and 18 on the second. Today Read returns 20, the test 20 < 38 holds, and the constructor returns with Position at zero, BoneIndices null and Index 0. The next read begins at byte 20 of the same record. With the new code the first call brings the total to 20, the second asks for 18 bytes at offset 20 and brings it to 38, and decoding goes ahead with the full buffer.

The PMX side has the same fault in more places, because one vertex takes several reads. Suppose a BDEF2 vertex has its two bone indices read properly, but its 4-byte weight arrives as 3 bytes and then 1. At present 3 < 4 ends the constructor: the indices are set, BoneWeights[0] stays 0, and the edge value is never reached. Afterwards the loop collects the fourth byte, BoneWeights[0] gets the stored float, and the edge read starts where it should.

The remedy is a small private static helper, ReadFully, that keeps calling Read until the requested count has been reached, and returns false only when Read delivers nothing. Each call passes the running total as the offset and the remaining count as the length, so later pieces land directly behind earlier ones. Every existing check becomes a negated call to it, and the return statements after those checks stay where they are.

I considered a BinaryReader, whose ReadBytes already loops over short reads. It hands back a fresh array each time, however, while the code here decodes out of one shared buf, including the ic calls that take buf and an offset. Switching would allocate several arrays per vertex and alter far more of the decoding than the fault calls for. Wrapping fs in a BufferedStream inside the constructor would be worse, since it may read ahead and take bytes that belong to the next vertex.

Throwing an exception when the data runs out is another option, and arguably a stricter one. It would change what happens with a truncated model, where today the constructor quietly returns and later fields keep their defaults. Whether the loaders depend on that leniency still has to be checked, and it is a separate decision from reading split data correctly. So the helper reports the end of the stream as a bool, and the constructors keep returning early as before.

Truncation therefore needs a careful look. If only 30 bytes remain where the PMX constructor wants its first 32, the present code gets 30, sees 30 < 32 and returns before Position is assigned. The new code gets 30, asks for 2 more, receives 0 and returns at the same point with the same fields unset. The only difference is the additional Read call that confirms the end. A request for zero bytes also behaves alike: 0 < 0 is false today, and the loop does not run and yields true.

All reads have to change together, down to the single weight type byte. That one cannot really be split, because a one-byte request returns either the byte or nothing, but leaving it on the old form would put two conventions side by side and invite the wrong one to be copied. The reads that matter most are the larger ones: the extra UVs at 16 * uvcount bytes, the four BDEF4 and QDEF weights at 16 bytes, and the 36 bytes of SDEF vectors.

Two comments would become false. The header says a constructor stops at the first short read, and the PMD constructor says a short read returns before any field is set. Both have to speak of the stream ending inside the record instead. The comment next to the edge value, that a vertex cut short keeps Index 0, still holds, since a truly truncated record continues to return before that assignment. Constructor signatures and field names are untouched, so callers compile as they do now.

A test should use a stream wrapper that returns at most one byte per call, which exercises every possible split. Reading a PMD record and one PMX record of each weight type through it should give the same fields as reading from a MemoryStream, and the position afterwards should be exactly the end of the record. Two records in succession would pin down the alignment. A further case should cut the data inside the PMX weight section and confirm that the constructor still returns without an exception, with EdgeRate and Index at 0.

@@ -2,7 +2,8 @@
  * Builds one model vertex from a binary stream, either from a fixed 38-byte PMD record or from a
  * PMX record whose length depends on the extra UV count, the bone index width and the weight type.
  * Each reading constructor fills position, normal and UV first, then the bone indices and weights,
- * then the edge value, and stops at the first short read, so the later fields keep their defaults.
+ * then the edge value. A read that delivers only part of the bytes is continued. Only when the
+ * stream ends inside the record does the constructor stop, and the later fields keep their defaults.
  * Another constructor builds a vertex from geometry alone. Clone copies a vertex field by field,
  * starting from the protected empty constructor.
  */
@@ -56,6 +57,26 @@
         protected PmxAnalyzableVertex(){}
 
         /// <summary>
+        /// Fills the first count bytes of buf from the stream. Stream.Read may deliver fewer bytes
+        /// than requested although more will follow, so it is repeated until count is reached.
+        /// Returns false only if the stream ends before that.
+        /// </summary>
+        private static bool ReadFully(Stream fs, byte[] buf, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                // Each further piece goes directly behind the bytes already received.
+                int read = fs.Read(buf, total, count - total);
+                // Zero bytes is the only sign that the stream has ended.
+                if (read <= 0)
+                    return false;
+                total += read;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads one 38-byte PMD vertex: position floats at 0, normal floats at 12, two UV floats
         /// at 24, two 16-bit bone indices at 32, a weight byte at 36 and an edge flag byte at 37.
         /// </summary>
@@ -64,9 +85,9 @@
             #region Pmdモデル用の頂点を作成
 
             byte[] buf = new byte[38];
-            // A short read returns before any field is set, so Position stays zero, BoneIndices
-            // stays null and Index stays 0.
-            if (fs.Read(buf, 0, 38) < 38)
+            // If the stream ends inside the record, this returns before any field is set, so
+            // Position stays zero, BoneIndices stays null and Index stays 0.
+            if (!ReadFully(fs, buf, 38))
                 return;
 
             // 各種のPMDが用いているウエイトの計算方式
@@ -112,7 +133,7 @@
 
             // 頂点
             byte[] buf = new byte[64];
-            if (fs.Read(buf, 0, 32) < 32)
+            if (!ReadFully(fs, buf, 32))
                 return;
 
             Position = new SlimDX.Vector3(BitConverter.ToSingle(buf, 0), BitConverter.ToSingle(buf, 4), BitConverter.ToSingle(buf, 8));
@@ -126,7 +147,7 @@
             {
                 // All extra UVs come in one read. Each is four floats starting at 16 * i, so the
                 // second UV spans bytes 16 to 31.
-                if (fs.Read(buf, 0, 16 * uvcount) < 16 * uvcount)
+                if (!ReadFully(fs, buf, 16 * uvcount))
                     return;
                 AddingUV = new SlimDX.Vector4[uvcount];
                 for (i = 0; i < uvcount; i++)
@@ -140,7 +161,7 @@
             }
 
             // ウエイト
-            if (fs.Read(buf, 0, 1) < 1)
+            if (!ReadFully(fs, buf, 1))
                 return;
 
             // Weight type codes 0 to 4 map to BDEF1, BDEF2, BDEF4, SDEF and QDEF in that order.
@@ -164,7 +185,7 @@
             switch (WeightType)
             {
                 case WeightType.BDEF1:
-                    if (fs.Read(buf, 0, boneidxsize) < boneidxsize)
+                    if (!ReadFully(fs, buf, boneidxsize))
                         return;
                     BoneIndices[0] = ic(buf, 0);
                     // BDEF1 keeps a single bone with full weight. Slot 1 is set to 0, and slots 2
@@ -176,14 +197,14 @@
                     break;
 
                 case WeightType.BDEF2:
-                    if (fs.Read(buf, 0, boneidxsize * 2) < boneidxsize * 2)
+                    if (!ReadFully(fs, buf, boneidxsize * 2))
                         return;
                     BoneIndices[0] = ic(buf, 0);
                     BoneIndices[1] = ic(buf, boneidxsize);
                     BoneIndices[2] = -1;
                     BoneIndices[3] = -1;
                     // Only the first bone's weight is stored, so BoneWeights[1] stays 0.
-                    if (fs.Read(buf, 0, 4) < 4) return;
+                    if (!ReadFully(fs, buf, 4)) return;
                     BoneWeights[0] = BitConverter.ToSingle(buf, 0);
                     break;
 
@@ -191,12 +212,12 @@
                 // QDEF uses the same layout as BDEF4: four indices, then four float weights at 4 *
                 // i.
                 case WeightType.QDEF:
-                    if (fs.Read(buf, 0, boneidxsize * 4) < boneidxsize * 4)
+                    if (!ReadFully(fs, buf, boneidxsize * 4))
                         return;
                     for (i = 0; i < 4; i++)
                         BoneIndices[i] = ic(buf, boneidxsize * i);
                         
-                    if (fs.Read(buf, 0, 16) < 16)
+                    if (!ReadFully(fs, buf, 16))
                         return;
                     for (i = 0; i < 4; i++)
                         BoneWeights[i] = BitConverter.ToSingle(buf, 4 * i);
@@ -205,16 +226,16 @@
                 case WeightType.SDEF:
                     // SDEF starts like BDEF2, with two indices and one weight. It then adds 36
                     // bytes holding C, R0 and R1 as three float triples.
-                    if (fs.Read(buf, 0, boneidxsize * 2) < boneidxsize * 2) return;
+                    if (!ReadFully(fs, buf, boneidxsize * 2)) return;
                     BoneIndices[0] = ic(buf, 0);
                     BoneIndices[1] = ic(buf, boneidxsize);
                     BoneIndices[2] = -1;
                     BoneIndices[3] = -1;
 
-                    if (fs.Read(buf, 0, 4) < 4) return;
+                    if (!ReadFully(fs, buf, 4)) return;
                     BoneWeights[0] = BitConverter.ToSingle(buf, 0);
 
-                    if (fs.Read(buf, 0, 36) < 36) return;
+                    if (!ReadFully(fs, buf, 36)) return;
                     SDEF_C = new Vector3(BitConverter.ToSingle(buf, 0), BitConverter.ToSingle(buf, 4), BitConverter.ToSingle(buf, 8));
                     SDEF_R0 = new Vector3(BitConverter.ToSingle(buf, 12), BitConverter.ToSingle(buf, 16), BitConverter.ToSingle(buf, 20));
                     SDEF_R1 = new Vector3(BitConverter.ToSingle(buf, 24), BitConverter.ToSingle(buf, 28), BitConverter.ToSingle(buf, 32));
@@ -222,7 +243,7 @@
             }
 
             // エッジ
-            if (fs.Read(buf, 0, 4) < 4)
+            if (!ReadFully(fs, buf, 4))
                 return;
 
             // Index is set only after the whole record has been read, so a vertex cut short keeps
